The claim control on an achievement row does not reliably follow whether the achievement can be claimed. A press before the row has been set up raises the claim event with a null id. A press on an achievement that has stopped being claimable since the row was drawn still raises its id. Where the button sits on the row's root, the "Claim" label stays on locked and claimed rows.

Claim presses should go up only for a currently claimable achievement, and a stale row should redraw when pressed. Until a row is set up, or while nothing is claimable, no usable claim button, label or golden border should show.

The row has one job towards its owner: when the player presses claim, it passes up the id of an achievement that can be claimed. In the present code the listener added in Awake is a lambda that invokes OnClaimClicked with whatever AchievementId holds at that moment. It asks nothing about the status. The only protection is the look of the button, which Setup decides once from status.CanClaim and which nothing in the listener checks again.

That leaves two moments when the look and the truth disagree. The first is before Setup. AchievementId has no value yet, and the button is in whatever state the prefab gives it, so a press raises the event with null. The description at the top of the file even states this as a fact of the class. A subscriber that takes the string as an achievement id has no use for null, so I treat it as a defect and not as a contract to preserve.

The second moment is after the status has moved on. Setup reads CanClaim into a local, sets the button from it, and keeps only the id. If the achievement is claimed and the row is not drawn again before the next press, the button is still interactable and the same id goes up a second time. Whether the receiver rejects the repeat is its own affair and still has to be checked, but the row should not be offering it.

There is a third disagreement, in the label. Setup is careful about a button placed on the row's root object: deactivating that would hide the whole row, so only interactable follows the flag. The claim text, however, is written on every Setup and never hidden. With a child button this probably does no harm, because the label presumably sits inside the button and disappears with it. With a root button the word "Claim" stays on rows that are locked or already claimed.

All three have one cause: the claim control is not tied to the status itself. So I want the row to remember the status it was last drawn from, and to have a single place that makes the button, its label and the golden border agree with one boolean. Setup uses that place, and so does Awake, for the time before any status arrives.

Keeping the status object, and not a copied boolean, is the important choice. A stored flag would answer the press before Setup, but it would be just as old as the button on a second press. Asking _status.CanClaim at press time gives the current answer if the status is a live object, which is probably the case since the row reads its progress and flags straight from it. If it turns out to be a snapshot, the second press behaves as it does today, so nothing is lost.

I also consider locking the button as soon as it is pressed and unlocking it in the next Setup. That would stop every repeat, but it assumes the owner always redraws the row. If a claim fails and nobody calls Setup, the player is left with a dead button on an achievement that is still claimable. Consulting the status avoids that trap: a failed claim leaves CanClaim true and the next press goes through.

When a press finds the status no longer claimable, ignoring it silently would leave a button that looks alive and does nothing. Calling Setup with the remembered status is better. It redraws everything the row shows from the same flags, including the checkmark, so the player sees why the press had no effect. No event is raised in that case.

Take an achievement with id "first_win", CanClaim true, and an owner that marks it claimed without redrawing the row. Today the first press raises "first_win", the button stays interactable, and a second press raises "first_win" again. With the new handler the first press raises "first_win" as before. On the second, CanClaim is false on a live status, so Setup runs, the button is hidden or made non-interactable, and nothing is raised.

Now take a row whose button is on the root, with CanClaim false and IsClaimed true. At present interactable becomes false and the border is switched off, yet the label still reads "Claim". Afterwards the label's object is inactive as well. If the label itself were on the root object, hiding it would hide the row, so it needs the same comparison with gameObject that the button already has. In that unusual layout the text stays visible, which is the lesser evil.

Awake needs some care because of ordering. Setup activates the row first, so for an inactive row Awake can run inside Setup before the status is stored; it then shows nothing claimable, and Setup goes on to draw the real state. The opposite order is possible too: under an inactive parent Awake can run long after Setup. If Awake simply switched the control off, it would wipe out a correct row. Deriving the value from _status, with null meaning not claimable, is right in both orders.

I leave the writing of the label text in Setup and do not move it into the shared method. Otherwise Awake would start calling Loc, and I do not know that the localisation tables are ready that early. In Awake I also use the explicit null comparison for the button, because the claim state has to be applied on the next line whether or not a button is assigned, and because that is how Setup checks the same reference.

For callers the surface stays the same. AchievementPanel holds a prefab of this type and a list of spawned rows, and the public names and signatures do not change. A null status, or one without a Def, still returns early and leaves the row and its remembered status as they were. What an owner can notice is that null no longer arrives through OnClaimClicked, that a stale press redraws instead of raising, and that a row not yet set up shows no claim control or border.

A test should pin down the press before Setup raising nothing, a claimable status raising its id exactly once per press, and a status that turns unclaimable after Setup raising nothing and switching the button off. It should also cover a claim that leaves CanClaim true, where the second press must still raise the id. For layout, one case with the button on the root should check that the row stays active while the label is hidden, and one should run Setup under an inactive parent, then activate it and expect the claimable state to survive Awake.

@@ -1,10 +1,11 @@
 /*
  * Fills one achievement row from an AchievementStatus and passes claim presses up as the
- * achievement id. The listener wired in Awake reads AchievementId only when the button is pressed,
- * so a press before Setup passes null. Setup sets the text, the progress bar and text, the reward
- * preview, the claim button, the border, the checkmark and the fade from the status's IsClaimed
- * and CanClaim flags. Any reference left unassigned is skipped. InjectRewardPopup hands a popup
- * controller on to the reward preview.
+ * achievement id. A press counts only while the status last given to Setup can be claimed: a press
+ * before Setup raises nothing, and a press on a status that has since stopped being claimable
+ * redraws the row instead. Setup sets the text, the progress bar and text, the reward preview, the
+ * claim button and its label, the border, the checkmark and the fade from the status's IsClaimed
+ * and CanClaim flags. Until the first Setup the row offers nothing to claim. Any reference left
+ * unassigned is skipped. InjectRewardPopup hands a popup controller on to the reward preview.
  */
 using ProjectDual.Cards;
 using TMPro;
@@ -36,9 +37,18 @@
     public string AchievementId { get; private set; }
     public event System.Action<string> OnClaimClicked;
 
+    // The status the row was last drawn from, or null before the first Setup. It is kept so that a
+    // claim press can ask for the current CanClaim and not rely on how the button looked when drawn.
+    private AchievementStatus _status;
+
     private void Awake()
     {
-        claimButton?.onClick.AddListener(() => OnClaimClicked?.Invoke(AchievementId));
+        if (claimButton != null)
+            claimButton.onClick.AddListener(HandleClaimPressed);
+
+        // Under an inactive parent Awake can run after Setup, so the state comes from the stored
+        // status and is not simply switched off.
+        ShowClaimControl(_status != null && _status.CanClaim);
     }
 
     private void OnDestroy()
@@ -55,6 +65,52 @@
         }
     }
 
+    /// <summary>수령 버튼 클릭 처리. 현재 수령 가능한 경우에만 이벤트를 전달</summary>
+    private void HandleClaimPressed()
+    {
+        // Before Setup there is no achievement on the row and so no id to pass up.
+        if (_status == null) return;
+
+        // The status may have changed since the row was drawn, for example when a first press has
+        // already claimed it. Redrawing shows the player the real state.
+        if (!_status.CanClaim)
+        {
+            Setup(_status);
+            return;
+        }
+
+        OnClaimClicked?.Invoke(AchievementId);
+    }
+
+    /// <summary>수령 버튼, 버튼 텍스트, 골든 보더를 수령 가능 여부에 맞춤</summary>
+    private void ShowClaimControl(bool canClaim)
+    {
+        // If the button sits on the row's root object, deactivating it would hide the whole row.
+        // In that case only interactable follows canClaim.
+        if (claimButton != null)
+        {
+            // 버튼이 루트 오브젝트가 아닐 때만 버튼 오브젝트를 숨김
+            if (claimButton.gameObject != gameObject)
+                claimButton.gameObject.SetActive(canClaim);
+
+            claimButton.interactable = canClaim;
+        }
+
+        // A button on the root stays active, so its label has to be hidden separately. The label
+        // is left alone if it is on the root itself.
+        if (claimButtonText != null && claimButtonText.gameObject != gameObject)
+        {
+            claimButtonText.gameObject.SetActive(canClaim);
+        }
+
+        // The border marks rows that are claimable but not yet claimed. Rows already claimed get
+        // the checkmark in Setup.
+        if (goldenBorder != null)
+        {
+            goldenBorder.SetActive(canClaim);
+        }
+    }
+
     public void Setup(AchievementStatus status)
     {
         // A null status or a status with no Def leaves the row as it was, including its active
@@ -62,6 +118,7 @@
         if (status?.Def == null) return;
         
         gameObject.SetActive(true);
+        _status = status;
         AchievementId = status.Def.achievementId;
         AchievementDef def = status.Def;
 
@@ -111,28 +168,10 @@
         }
 
         // Claim 하단 버튼 제어
-        bool canClaim = status.CanClaim;
         bool isClaimed = status.IsClaimed;
-        // If the button sits on the row's root object, deactivating it would hide the whole row.
-        // In that case only interactable follows CanClaim.
-        if (claimButton != null)
-        {
-            // 버튼이 루트 오브젝트가 아닐 때만 버튼 오브젝트를 숨김
-            if (claimButton.gameObject != gameObject)
-                claimButton.gameObject.SetActive(canClaim);
-            
-            claimButton.interactable = canClaim;
-        }
         if (claimButtonText != null)
             claimButtonText.text = Loc.GetOr("achievement.claim", "Claim");
-
-        // 상태별 Golden/Checkmark 오브젝트 제어 (State 기반)
-        if (goldenBorder != null)
-        {
-            // The border marks rows that are claimable but not yet claimed. The checkmark below
-            // marks rows already claimed.
-            goldenBorder.SetActive(canClaim);
-        }
+        ShowClaimControl(status.CanClaim);
         
         if (completedCheckmark != null)
         {
